The escort stage always puts its finish 28 units from the carriage's start, so whoever wants to see the arrival has to sit through the whole walk, and nobody can try a longer road. Let the environment variable HOST_ESCORT_LENGTH set the length in whole units. Without it the stage stays as it is; an unusable value should stop the stage with a clear message.

The escort stage has a single road. Its summary says the carriage walks 28 units north, and the finish is placed at the literal position (2, 0, 28). Nothing outside the source can alter that number. Reaching the finish is the interesting moment of this stage, and it always sits behind the same full walk. A longer road, which would give more time to watch the carriage under attack, needs a rebuild.

I want the length to be an option of the run. The other way the code suggests is a second registered scene with a nearer finish, but the builder passes the name "Game-Escort" to Stage, and other parts of the program probably pick the scene by that name as well. A variant under a new name might never be reached by the normal route through the game. An environment variable leaves the scene and its name alone and works for any length, not just one or two chosen ones. I prefer whole units to fractions: nobody needs half a unit here, and an integer avoids the question of whether the machine writes decimals with a point or a comma.

With HOST_ESCORT_LENGTH unset or empty, the length is 28 and the finish lands at (2, 0, 28), the same as now. With the variable at 8, the finish today is still at z 28, because nothing reads the variable; afterwards it is at (2, 0, 8). Only z changes, so the finish stays on the same line north.

Bad input deserves a decision. Falling back to 28 on a typo would look as if the option did not work, so I throw an ArgumentException that names the variable and repeats the value. That covers text such as "short", a fraction such as "7.5", zero and negative numbers, since a finish at or behind the start makes no sense for a walk north. I read the length before Stage is called, so a bad value fails before any part of the stage is built. Very small values are allowed, although the carriage's collider is 3 deep, so at a length of 1 it already overlaps the finish point at the start. I set no upper limit; whether the ground carries a very long road still has to be checked, as does how the road bar behaves at other lengths, though it probably works from the finish object.

GameHost loops over the static methods of Scenes by reflection, so a new helper there will be among them. Escort itself is a static method in the same position, so the loop presumably selects by name, and a helper whose name does not begin with Register should be passed over; that is worth confirming. A test should pin the finish at z 28 with the variable unset and with it empty, at z 8 with "8", and the exception for "0", "-5" and "7.5". It should restore the variable afterwards, because it belongs to the whole process.

@@ -48,9 +48,35 @@
             return boss;
         }
 
-        /// <summary>The escort stage: the carriage walks 28 units north to the finish.</summary>
+        /// <summary>The environment variable that sets the length of the escort road, in whole units.</summary>
+        const string ESCORT_LENGTH_VARIABLE = "HOST_ESCORT_LENGTH";
+
+        /// <summary>The length of the escort road when the variable is not set.</summary>
+        const int ESCORT_LENGTH = 28;
+
+        /// <summary>
+        /// How far the carriage has to walk: the variable's value, or the usual length without one.
+        /// A value that is no road at all is an error, so that a typo does not pass for the usual stage.
+        /// </summary>
+        static int EscortLength()
+        {
+            string text = Environment.GetEnvironmentVariable(ESCORT_LENGTH_VARIABLE);
+            if (string.IsNullOrEmpty(text))
+                return ESCORT_LENGTH;
+            int length;
+            if (!int.TryParse(text, out length) || length < 1)
+                throw new ArgumentException(
+                    ESCORT_LENGTH_VARIABLE + " must be a whole number of 1 or more, not '" + text + "'.");
+            return length;
+        }
+
+        /// <summary>
+        /// The escort stage: the carriage walks north to the finish, 28 units away unless
+        /// HOST_ESCORT_LENGTH says otherwise.
+        /// </summary>
         static void Escort()
         {
+            int length = EscortLength();
             GameScene scene = Stage(GameMode.Story, "Game-Escort");
             GameObject go = Go("Carriage");
             go.tag = "Carriage";
@@ -61,7 +87,7 @@
             go.Add<Rigidbody>();
             go.Add<BoxCollider>().size = new Vector3(2, 2, 3);
             carriage.m_FinishObject = Go("Finish").transform;
-            carriage.m_FinishObject.position = new Vector3(2, 0, 28);
+            carriage.m_FinishObject.position = new Vector3(2, 0, length);
             carriage.m_ShadowCarriage = Go("ShadowCarriage", go);
             carriage.m_ShadowPangolin = Go("ShadowPangolin", go);
             carriage.m_AudioWalk = Sound("carriage-walk");
